The helpers example runs the scope's product entity statement for a single account and prints the returned rows as bare GUIDs, leaving the reader to match them by eye against three more GUIDs in brackets. Nothing shows that the result depends on the account at all. The example should run the statement for accounts with different grants, including one granted nothing, and say by name which of the folder and two agents come back and which do not. The GUIDs should still be printed once.

The example builds a folder with two agents, grants one account view permission on the folder and the first agent, saves the folder as root's scope for the widget, and then asks SQLStatementGenerator for the entities that account reaches. The statement is run once and the rows are printed as GUIDs, followed by the folder and both agents in brackets. The point of the statement is the filter on the account, but with one account a reader has nothing to hold the result against: a statement that ignored the account argument could not be told from one that honours it without working through the GUIDs.

The smallest step would be to swap the GUIDs for names and keep the one account. That helps reading but still shows one result. What makes the account's part visible is the same reference key queried for different accounts. I want three: the existing one, one granted only the second agent, and one granted nothing. The second is the interesting one, because the folder is what PostCMScope saves and this account has no grant on it. The third needs only a fresh GUID with no permission call, so it also covers an account the permission data knows nothing about.

Three runs of the same query and print steps belong in one private method rather than three copies, so the statement, the SqlDataAdapter fill and the output move into PrintReachedEntities, which takes the connection, the reference key, the account, a short text of what was granted, and a dictionary from GUID to name. The reference key is computed once and reused, since today MakeReferenceKey is called twice with the same arguments. Run stays as the entry point with the same parameter, which matters because the program's "helpers" case calls Helpers.Run(args) and returns 0.

The GUID lookup needs some care. The example upper-cases its GUIDs, while the Guid column may come back as text or as a Guid value, whose ToString is lower case. I therefore make the dictionary ignore case, and do the same when working out what is left out. A row whose GUID is not one of the three is printed as it stands rather than dropped or raising an exception; that could happen if the widget's scope holds something besides this folder. An empty result prints "none", where today "rows:" is followed only by the GUIDs in brackets.

Take a run where the folder is F, the agents are A1 and A2, and the database returns F and A1 for the first account. The present line reads "rows: F, A1 (folder F, agent 1 A1, agent 2 A2)", with each letter standing for a full GUID. The new output for that account is "rows: folder, agent 1" and then "left out: agent 2". If the account granted nothing gets no rows, it shows "rows: none" and "left out: agent 1, agent 2, folder", the names being sorted so that the text is stable. One line before the three results still ties each name to its GUID, because the printed statements may contain them.

I do not state in the output what the database ought to return. Whether a grant on the second agent alone is enough to get it back through a scope that names only its folder is decided by the statement and the permission update, and probably depends on how the product tree passed along is used; that still has to be checked against a real database. The example reports the grant next to the result and leaves the comparison open to the reader.

A test should pin down that three results appear for one reference key, that a lower-case GUID is still named, that an unknown GUID is printed unchanged, and that each of the three entities lands in exactly one of the two lists. The class summary speaks of one account, so it has to change as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
     /// <summary>
     /// What the console's pages take from 008's helpers: GUIDs in CM and native format, the statement of the product
     /// entities of a widget scope (saved by root for a widget, as the widget's scope form does, through WFCMScope) that
-    /// an account reaches, run on the database; Global's menu lists and the private account tables.
+    /// each of three accounts reaches, run on the database, with what it leaves out; Global's menu lists and the private
+    /// account tables.
     /// Arguments: the widget id of the scope, a table name; the mistake: a GUID too short to convert.
     /// </summary>
     static class Helpers
@@ -39,14 +41,21 @@
             acl.InsertTreeNode(first, TreeEntityType.Agent, "Agent 1 " + widget, folder, "agent.png");
             acl.InsertTreeNode(second, TreeEntityType.Agent, "Agent 2 " + widget, folder, "agent.png");
             acl.UpdateUserResourcePermission(account, new[] { folder, first }, (int)ResourcePermission.view, connection, acl.GetProductTree(NodeFilterType.None));
+            // Two accounts to compare it with: one granted the second agent but not the folder, one granted nothing.
+            string agentOnly = Guid.NewGuid().ToString().ToUpper(), stranger = Guid.NewGuid().ToString().ToUpper();
+            acl.UpdateUserResourcePermission(agentOnly, new[] { second }, (int)ResourcePermission.view, connection, acl.GetProductTree(NodeFilterType.None));
             CALLEDOR_MembershipUser root = (CALLEDOR_MembershipUser)((CALLEDOR_MembershipProvider)Membership.Provider).GetUser("root");
             WFCMScope scope = new WFCMScope();
             scope.PostCMScope(root, widget, folder, DateTime.Now);
-            string sql = SQLStatementGenerator.GetProductEntitiesByReferenceKey(scope.MakeReferenceKey(widget, root.UserName), "tb_SelectedTreeNodes", account);
-            Console.WriteLine("product entities of scope {0} that account {1} reaches:\n{2}", scope.MakeReferenceKey(widget, root.UserName), account, sql);
-            DataTable rows = new DataTable();
-            new SqlDataAdapter(sql, connection).Fill(rows);
-            Console.WriteLine("  rows: {0} (folder {1}, agent 1 {2}, agent 2 {3})", string.Join(", ", rows.Rows.Cast<DataRow>().Select(r => r["Guid"])), folder, first, second);
+            string referenceKey = scope.MakeReferenceKey(widget, root.UserName);
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { folder, "folder" }, { first, "agent 1" }, { second, "agent 2" }
+            };
+            Console.WriteLine("entities of this run: folder {0}, agent 1 {1}, agent 2 {2}", folder, first, second);
+            PrintReachedEntities(connection, referenceKey, account, "folder and agent 1", names);
+            PrintReachedEntities(connection, referenceKey, agentOnly, "agent 2", names);
+            PrintReachedEntities(connection, referenceKey, stranger, "nothing", names);
 
             Console.WriteLine("standard menu deny list: {0}", string.Join(" ", Global.GetStandadrMenuDenyList));
             Console.WriteLine("OPS menus: {0}; VA menus: {1}", string.Join(" ", Global.GetOPSRelativeMenuList), string.Join(" ", Global.GetVARelativeMenuList));
@@ -55,5 +64,22 @@
             foreach (string name in new[] { table, "tb_VirusLog" })
                 Console.WriteLine("{0} is a private account table: {1}", name, Global.IsPrivateTable(name));
         }
+
+        /// <summary>
+        /// Runs the statement of the scope's product entities for one account; prints it, its rows by name (a GUID
+        /// without a name as it is) and the named entities that it leaves out.
+        /// </summary>
+        static void PrintReachedEntities(string connection, string referenceKey, string account, string granted, Dictionary<string, string> names)
+        {
+            string sql = SQLStatementGenerator.GetProductEntitiesByReferenceKey(referenceKey, "tb_SelectedTreeNodes", account);
+            Console.WriteLine("product entities of scope {0} that account {1} (granted {2}) reaches:\n{3}", referenceKey, account, granted, sql);
+            DataTable rows = new DataTable();
+            new SqlDataAdapter(sql, connection).Fill(rows);
+            string[] guids = rows.Rows.Cast<DataRow>().Select(r => r["Guid"].ToString()).ToArray();
+            string[] reached = guids.Select(g => names.ContainsKey(g) ? names[g] : g).ToArray();
+            string[] leftOut = names.Where(n => !guids.Contains(n.Key, StringComparer.OrdinalIgnoreCase)).Select(n => n.Value).OrderBy(n => n).ToArray();
+            Console.WriteLine("  rows: {0}", reached.Length == 0 ? "none" : string.Join(", ", reached));
+            Console.WriteLine("  left out: {0}", leftOut.Length == 0 ? "none" : string.Join(", ", leftOut));
+        }
     }
 }
